Reading item sale events offers no way to ask for part of the table: a bulk read always returns an object for every stored row, and the caller has to throw away what it does not want. On a till with a long sales history that is a lot of work to get one order or one shift.

Let callers narrow a bulk read by order, session, dish and date range (start included, end excluded), in any combination, with objects created only for rows that match. Reads that give no conditions must return exactly what they return today.

The bulk read has two overloads, one taking a connection and one taking a command, and both end in the same loop: while the result set has another row, the row goes through Read and the object lands in the list. No condition stands between advancing the cursor and building the object. Whoever wants the events of one order gets every event in the table and filters the list afterwards.

The command overload looks as if it might allow narrowing, since the caller supplies the command, but it does not. It sets the transaction to null, switches the command type to TableDirect and replaces the text with the table name. Its own comment says that a caller cannot narrow the rows through this method. So a WHERE clause prepared by the caller is silently lost, and I want a supported way to say which rows are wanted.

The cost is probably more than list memory. Read receives the deserialization context for each row, so it presumably resolves referenced entities for the event as well as copying plain values. For a row about to be discarded, all of that is waste. The useful place for the test is therefore after the cursor has moved to a row and before Read is called, where a rejected row costs only a few column reads.

One alternative is to stop overwriting the command text and let callers pass SQL. I reject it because the header states that this code works with TableDirect commands instead of SQL text, and because a caller could then select a different column set or order while the ordinals are resolved by column name and shared between calls. It would also change what happens to commands that arrive today with leftover text. Keeping the overwrite and putting the conditions in a separate argument avoids both problems.

Another alternative is a Func over the record, supplied by the caller. It is flexible, but each caller would then have to deal with ordinals and null columns itself, which is exactly what these helpers exist to hide. A small RowFilter class with named, typed conditions keeps that knowledge here. It has five: OrderId, SessionId, DishId, DateFrom and DateTo. I also considered seeking through a secondary index instead of scanning, but I know of no index on the order or session column, so the scan stays and I claim no saving in rows visited, only in objects built.

The conditions combine with a logical and, and a condition left null is not applied. It follows that a filter with nothing set matches every row, the same as passing no filter at all. I use Guid? rather than treating Guid.Empty as "not set", because an empty Guid can be a legitimate stored value and somebody may want to look for precisely those rows. That distinction deserves a line in the class comment.

The date range is half open: DateFrom is included and DateTo is excluded. That lets consecutive periods share a boundary without an event being counted twice or dropped. The comparison is a plain DateTime comparison, which ignores Kind, so the bounds have to be expressed in the same terms as the stored Date column. I do no conversion, since whether the stored values are local or universal time is not something to guess here; the property comment says so. A range whose start is not before its end simply matches nothing.

The dish needs more care than the others. That column can be null, and calling GetGuid on a null value throws, so Matches has to test IsDBNull first. A row without a dish does not match when a dish is requested, and it is unaffected when no dish is requested. Order, session and date are read without a null test, on the assumption that they are always filled, which is probably also how Read treats them.

Take a table with three events: order A at 10:00, order B at 12:00 and order A again at 14:00. Under the present lines a bulk read returns all three, whatever the caller had in mind. Under the new lines a filter with OrderId set to A returns the 10:00 and 14:00 events, and Read runs twice instead of three times.

Adding DateTo of 14:00 to that filter leaves only the 10:00 event, because the end is excluded. Using DateFrom of 14:00 instead leaves only the 14:00 event, because the start is included. Passing null for the filter, or a RowFilter with nothing set, still gives all three in scan order.

For compatibility I keep the two existing two-argument signatures and have each pass null to a new three-argument overload that carries the former body. An optional parameter would be shorter, but it changes the method's signature, and any code that converts ReadAll to a delegate with two parameters would stop compiling. With separate overloads, existing calls bind as before, and the null checks still throw ArgumentNullException with the same parameter names, since those checks now run in the overload they delegate to. The filter itself may be null and is not checked.

Ordering inside the loop matters in one more way. Matches looks columns up through ColumnIndices, just as Read does, so EnsureColumnIndices has to run before the first row is tested. It already sits ahead of the loop, so nothing moves, but the comment there names only Read as the reason and should cover the filter as well. The header has the same gap, and the comment about callers being unable to narrow the rows becomes wrong and has to describe the new argument. Anyone calling Matches directly depends on those ordinals being resolved, which I state on the method.

The filter only decides which rows become objects. It does not touch the command: the read still runs without a transaction and the result set is still opened with ResultSetOptions.None. When nothing matches, the caller receives an empty list, never null, because the list is created before the scan and returned regardless of what was added to it.

Tests should go through ReadAll against a small database so the real column lookups are exercised. They should pin down each condition alone, a combination of order and date, both edges of the date range, a row with a null dish under a dish condition, and Guid.Empty as an actual value to search for. One more should compare the two-argument call, a null filter and an empty filter over the same rows and expect the same events in the same order from all three. A final one should set some SQL text on the command beforehand and confirm that it is still ignored while the filter is honoured.

@@ -3,7 +3,8 @@
  * and back, using TableDirect commands on the table and its primary-key index instead of SQL text.
  * Each read or write path that opens a result set first calls EnsureColumnIndices, which resolves
  * column ordinals by name once and caches them in a static field; ColumnIndices then serves those
- * ordinals to Read, Insert and Update. Reads either scan the whole table (ReadAll) or seek one row
+ * ordinals to Read, Insert, Update and RowFilter. Reads either scan the whole table (ReadAll), with
+ * an optional RowFilter choosing which of the scanned rows become objects, or seek one row
  * by Id (ReadOrDefault). Writes go through UpdateOrInsertAndDelete, which opens one updatable
  * result set inside the caller's transaction, seeks each event by Id to choose between Update and
  * Insert, and afterwards seeks and deletes the listed ids.
@@ -121,6 +122,17 @@
         /// Reads all records from result set and returns <see cref="Data.ItemSaleEvent"/> objects collection.
         /// </summary>
         public static IReadOnlyList<ItemSaleEvent> ReadAll(SqlCeConnection connection, IDeserializationContext deserializationContext) {
+            // No filter: every row of the table is returned.
+            return ReadAll(connection, deserializationContext, null);
+        }
+
+        /// <summary>
+        /// Reads the records accepted by the filter and returns <see cref="Data.ItemSaleEvent"/> objects collection.
+        /// </summary>
+        /// <param name="connection">Connection to the database that holds the table.</param>
+        /// <param name="deserializationContext">Context used to build the returned objects.</param>
+        /// <param name="filter">Conditions the returned records must meet, or null to return all records.</param>
+        public static IReadOnlyList<ItemSaleEvent> ReadAll(SqlCeConnection connection, IDeserializationContext deserializationContext, RowFilter filter) {
             // Arguments are checked here so a null connection fails before a command is created
             // from it.
             if (connection == null)
@@ -132,7 +144,7 @@
             using (var command = connection.CreateCommand()) {
                 // All configuration of the command happens in the command overload below; this
                 // overload only supplies a fresh one.
-                return ReadAll(command, deserializationContext);
+                return ReadAll(command, deserializationContext, filter);
             }
         }
 
@@ -140,14 +152,26 @@
         /// Reads all records from result set and returns <see cref="Data.ItemSaleEvent"/> objects collection.
         /// </summary>
         public static IReadOnlyList<ItemSaleEvent> ReadAll(SqlCeCommand command, IDeserializationContext deserializationContext) {
+            // No filter: every row of the table is returned.
+            return ReadAll(command, deserializationContext, null);
+        }
+
+        /// <summary>
+        /// Reads the records accepted by the filter and returns <see cref="Data.ItemSaleEvent"/> objects collection.
+        /// </summary>
+        /// <param name="command">Command to run; its transaction, type and text are overwritten.</param>
+        /// <param name="deserializationContext">Context used to build the returned objects.</param>
+        /// <param name="filter">Conditions the returned records must meet, or null to return all records.</param>
+        public static IReadOnlyList<ItemSaleEvent> ReadAll(SqlCeCommand command, IDeserializationContext deserializationContext, RowFilter filter) {
             if (command == null)
                 throw new ArgumentNullException("command");
             if (deserializationContext == null)
                 throw new ArgumentNullException("deserializationContext");
 
             // Any transaction or text already set on the passed command is overwritten: the read
-            // runs with no transaction and as a TableDirect scan of the whole table, so a caller
-            // cannot narrow the rows through this method.
+            // runs with no transaction and as a TableDirect scan of the whole table. A caller
+            // narrows the returned rows with the filter argument, never with SQL text on the
+            // command.
             command.Transaction = null;
             command.CommandType = CommandType.TableDirect;
             command.CommandText = TableName;
@@ -158,10 +182,14 @@
             // completely before the result set is disposed, so the returned objects do not depend
             // on it.
             using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None)) {
-                // Ordinals must be cached before the first Read call in the loop, because Read
-                // looks each column up through ColumnIndices.
+                // Ordinals must be cached before the loop starts, because both the filter and
+                // Read look each column up through ColumnIndices.
                 EnsureColumnIndices(resultSet);
                 while (resultSet.Read()) {
+                    // Rejected rows are skipped before Read, so no object is built for them.
+                    if (filter != null && !filter.Matches(resultSet)) {
+                        continue;
+                    }
                     result.Add(Read(resultSet, deserializationContext));
                 }
             }
@@ -551,6 +579,72 @@
                 }
             }
         }
+
+        #region Row Filter
+
+        /// <summary>
+        /// Conditions that narrow a ReadAll scan to part of the table. A condition left null is not
+        /// applied, and all conditions that are set must hold, so a filter with nothing set accepts
+        /// every row. Guid.Empty is an ordinary value to look for, not a way to say "any".
+        /// </summary>
+        internal class RowFilter {
+            /// <summary>
+            /// Accepts only events of the order with this id.
+            /// </summary>
+            public Guid? OrderId { get; set; }
+
+            /// <summary>
+            /// Accepts only events of the session with this id.
+            /// </summary>
+            public Guid? SessionId { get; set; }
+
+            /// <summary>
+            /// Accepts only events of the dish with this id; events without a dish are rejected.
+            /// </summary>
+            public Guid? DishId { get; set; }
+
+            /// <summary>
+            /// Start of the date range, included. Compared with the Date column as it is stored,
+            /// without any time zone conversion.
+            /// </summary>
+            public DateTime? DateFrom { get; set; }
+
+            /// <summary>
+            /// End of the date range, excluded, so that adjacent ranges can share a boundary
+            /// without returning an event twice. Compared in the same way as DateFrom.
+            /// </summary>
+            public DateTime? DateTo { get; set; }
+
+            /// <summary>
+            /// Tells whether the current row of the record meets every condition that is set.
+            /// Column indices must have been initialized before the call.
+            /// </summary>
+            public bool Matches(IDataRecord record) {
+                if (record == null)
+                    throw new ArgumentNullException("record");
+
+                if (OrderId.HasValue && record.GetGuid(ColumnIndices.OrderId) != OrderId.Value) {
+                    return false;
+                }
+                if (SessionId.HasValue && record.GetGuid(ColumnIndices.SessionId) != SessionId.Value) {
+                    return false;
+                }
+                if (DateFrom.HasValue && record.GetDateTime(ColumnIndices.Date) < DateFrom.Value) {
+                    return false;
+                }
+                if (DateTo.HasValue && record.GetDateTime(ColumnIndices.Date) >= DateTo.Value) {
+                    return false;
+                }
+                // The dish column is nullable, so it is tested for null before GetGuid.
+                if (DishId.HasValue
+                    && (record.IsDBNull(ColumnIndices.Dish) || record.GetGuid(ColumnIndices.Dish) != DishId.Value)) {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
 
         #region Column Indices Container
 
